If the user closes the wait dialog before the work behind it finishes, the later call to CloseWaitDialog never returns and the calling thread hangs. Closing a dialog that has already been closed should simply return, also when the user closes it at the very moment of the call. A dialog that has not appeared yet must still be waited for and then closed.

CloseWaitDialog polls IsHandleCreated every 10 milliseconds and only moves on once it is true. That suits a dialog that is still starting up, because ShowForm runs the form through Application.Run on another thread and the caller can easily get there first. The loop, however, reads a missing handle as "not created yet" in every case. When the user closes the window, the form loses its handle as well, and nothing will create it again, so the loop has no way out.

The missing piece is a way to tell "not yet" from "no longer". I want the form to remember that it has closed, by setting a flag in OnFormClosed, and the loop to return when that flag is set. IsDisposed on its own is tempting, and it does cover a form run by Application.Run, which is disposed on closing. A form shown modally is not disposed when it closes, though, so the flag is the more dependable sign. I still check IsDisposed next to it, for a form that is disposed without ever going through a normal close. Giving up after a fixed time would be worse: a slow start could then leave the dialog on screen after the work is done.

Take a dialog that the user closes two seconds into a ten-second job. Under the present lines, CloseWaitDialog finds IsHandleCreated false, sleeps 10 milliseconds, finds it false again and goes on like that for good. With the flag, the first pass sees IsHandleCreated false and dialogClosed true, and returns at once. Now take a call that arrives before the handle exists on a freshly started dialog: dialogClosed and IsDisposed are both false, so it sleeps and retries exactly as today, then closes the form through Invoke.

There is also a narrow window between the loop and Invoke. If the user closes the form there, Invoke can throw an InvalidOperationException, or an ObjectDisposedException, which derives from it. Since the dialog is then gone, which is all the caller wanted, I swallow that exception when dialogClosed is true and rethrow it otherwise, so an unrelated failure still surfaces. The flag is written on the dialog's thread and read on the caller's, hence volatile, and it is set before the base OnFormClosed runs so that FormClosed handlers already see the new state.

A test should show the dialog, close it on its own thread, and then check that CloseWaitDialog returns within a short limit; a second one should call it right after ShowWaitDialog and check that the form really closes. A dialog that nobody ever shows is still waited for, because it cannot be told apart from a slow one. The flag is never reset, so showing one instance modally a second time would need a check, though each wait probably gets a fresh instance.

@@ -7,6 +7,9 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PictureBox picWait;
         private Telerik.WinControls.UI.RadLabel lWaitText;
+
+        // Set on the dialog's thread, read by the thread that calls CloseWaitDialog
+        private volatile bool dialogClosed = false;
 
         public WaitDlg(string caption, string text)
         {
@@ -47,17 +50,40 @@
             Application.Run(this);
         }
         
-        // Close the form from another thread
+        // Remember that the form is gone, its handle will not come back
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.dialogClosed = true;
+            base.OnFormClosed(e);
+        }
+        
+        // Close the form from another thread, returns at once if the user has already closed it
         public void CloseWaitDialog()
         {
             while (!this.IsHandleCreated)
             {
+                if (this.dialogClosed || this.IsDisposed)
+                {
+                    return;
+                }
+
                 // Wait until the form handle is created
                 System.Threading.Thread.Sleep(10);
             }
 
-            // The form is closed on its own thread only.
-            this.Invoke(new CloseDelegate(CloseFormInternal));
+            try
+            {
+                // The form is closed on its own thread only.
+                this.Invoke(new CloseDelegate(CloseFormInternal));
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The user may close the form just before the call reaches it
+                if (!this.dialogClosed)
+                {
+                    throw;
+                }
+            }
         }
         
         private delegate void CloseDelegate();
